The dictionary builders behind the schema and SOQL dialogs throw an exception as soon as a name repeats in the object information they receive. That covers an object listed twice, a field listed twice, and two reference fields that lead to the same parent path. Names that differ only in case count as repeats too. One odd entry therefore costs the user the whole field list. Building these dictionaries should succeed in such cases, with the first entry for a name kept and later ones left out. A field that is left out must not contribute parent fields either. Input without repeats must give the same result as today.

All three public builders put their entries in with Dictionary.Add under an upper-cased name. Add throws an ArgumentException when the key is already there, so a single repeat in the input ends the call and no map comes back. The upper-casing widens the set of repeats: "Account" and "ACCOUNT" are different strings in the list but the same key in the map. The present comments even say that Add throws for objects that differ only in case and for a parent path that is already in the map, so the weakness is known but nothing handles it.

The cost is out of proportion to the fault. The dialogs that create SOQL and show the schema assign the result of these builders directly to their targetFieldsMap, so an exception probably means the dialog has no fields to work with at all, although every other entry was fine. A repeated name carries little new information, because the upper-cased key already treats both spellings as one thing. Leaving the later entry out loses far less than giving up on the whole list.

I have to choose which entry wins. The indexer, map[key] = value, would be the shortest way to stop the exception, but it lets the last entry silently replace the first one. For the child-to-parent map that is awkward: the object's own fields go in first and the parent entries follow, so an own field could in principle be overwritten by an entry made up for a parent. Keeping the first entry protects what is already in the map, and it is easy to state as one rule for all the builders. Throwing a clearer exception would only improve the message and would still leave the user without a list.

Since the same rule applies in four spots, I want one small private generic method, addFirstEntry, which checks ContainsKey, adds when the key is new, and returns whether it did. The object map holds SObjectStructureWrapper values and the field maps hold FieldStructureWrapper values, so a type parameter avoids two copies. It stays private because no other class needs it, and the signatures of the public builders do not move.

The return value matters in the loop over the object's own fields. Today a field is added and then, if isRefelenceType accepts its data type, queued in referenceFieldStructureWrapperList for expansion. If I only skipped the Add, a repeated reference field would still be queued, and with a different relationship name it would bring in parent paths for a field that is not in the map. So a field is queued only when it was really added. A field list of "OwnerId" and "ownerid", both of type reference, throws today on the second OWNERID; afterwards the map has one OWNERID entry, the first, and only that one is queued.

Parent paths can still meet when two differently named reference fields share a relationship name. With a path of "Owner.Email" produced twice, the present code throws at the second OWNER.EMAIL. Under the new rule the first entry stays and the loop moves on to the next parent field. A path that only the second reference field yields is still added, which seems right, since it collides with nothing.

Input without repeats takes the same route as before: every key is new, every entry is added in the same order, and every reference field is queued. An existing test compares the keys of a normal field map against a fixed sequence, so order is worth respecting, and I neither sort nor remove anything. The comments that promise an exception become false, including the general remark in the file header, so they have to state the new rule.

Tests should pass a list with "Account" and "ACCOUNT" and check that the single ACCOUNT entry is the first wrapper, not merely that nothing throws. They should do the same for a repeated field in both field builders. For the child-to-parent map, one case needs a repeated reference field whose second copy has another relationship name, asserting that no path starts with that name, and another needs two fields sharing a relationship name, asserting that the first label survives.

@@ -5,7 +5,8 @@
  * createSObjectStructureWrapperMap and the private helpers in the region below. It first copies
  * the object's own fields, then adds one made-up entry for each field of each object that a
  * reference field points to. Every dictionary key is upper-cased, so lookups must upper-case too.
- * Dictionary.Add throws on a repeated key.
+ * When a name repeats, even in a different case, the first entry is kept and later ones are left
+ * out.
  */
 #region
 
@@ -127,10 +128,27 @@
             foreach (var sObjectStructureWrapper in sObjectStructureWrapperList)
             {
                 // Keys are object names upper-cased, so two objects whose names differ only in
-                // case make Add throw.
-                structureWrapperMap.Add(sObjectStructureWrapper.getObjectName().ToUpper(), sObjectStructureWrapper);
+                // case share a key. The first one in the list is used.
+                addFirstEntry(structureWrapperMap, sObjectStructureWrapper.getObjectName().ToUpper(),
+                              sObjectStructureWrapper);
             }
             return structureWrapperMap;
+        }
+
+        /// <summary>
+        /// Adds the entry unless the key is already in the map. An entry that is already there is
+        /// never replaced.
+        /// </summary>
+        /// <returns>true when the entry was added, false when the key was taken</returns>
+        private static bool addFirstEntry<T>(Dictionary<string, T> map, string key, T value)
+        {
+            if (map.ContainsKey(key))
+            {
+                return false;
+            }
+
+            map.Add(key, value);
+            return true;
         }
 
         /// <summary>
@@ -151,7 +169,8 @@
                 foreach (var fieldStructureWrapper in fieldList)
                 {
                     fieldName = fieldStructureWrapper.getName().ToUpper();
-                    fieldMap.Add(fieldName, fieldStructureWrapper);
+                    // A field name that repeats keeps its first entry.
+                    addFirstEntry(fieldMap, fieldName, fieldStructureWrapper);
                 }
             }
             return fieldMap;
@@ -178,8 +197,10 @@
                 foreach (var fieldStructureWrapper in fieldList)
                 {
                     fieldName = fieldStructureWrapper.getName().ToUpper();
-                    c2PFieldMap.Add(fieldName, fieldStructureWrapper);
-                    if (isRefelenceType(fieldStructureWrapper.getDataType()))
+                    // A repeated field is left out of the map, so it must not be expanded into
+                    // parent fields either.
+                    var isAdded = addFirstEntry(c2PFieldMap, fieldName, fieldStructureWrapper);
+                    if (isAdded && isRefelenceType(fieldStructureWrapper.getDataType()))
                     {
                         referenceFieldStructureWrapperList.Add(fieldStructureWrapper);
                     }
@@ -216,9 +237,10 @@
                                 var c2PQueryParentFieldStructure = createC2PQueryParentFieldStructure(c2PFieldAPI,
                                                                                                            c2PFieldLabel,
                                                                                                            refFieldStructureWrapper1);
-                                // Add throws if a parent path matches a key that is already in the
-                                // map.
-                                c2PFieldMap.Add(c2PFieldAPI.ToUpper(), c2PQueryParentFieldStructure);
+                                // Two reference fields with the same relationship name can give
+                                // the same parent path. The entry already in the map stays.
+                                addFirstEntry(c2PFieldMap, c2PFieldAPI.ToUpper(),
+                                              c2PQueryParentFieldStructure);
                             }
                         }
                     }
